Cancelling a check or a copy run on the data migration page does not really behave like a cancel. Start can still go on to copy after the user cancels during its check. After a cancelled run the page may ask for source login data and start the same run again. The info line shows no sign that a cancel was requested or that the run stopped because of it. Cancelling should stop the run at the next opportunity, never lead to a new run, and clearly tell the user that the run was cancelled.

Today simpleButtonCancel_Click only calls _copyWorker.CancelAsync(). Nothing in this control reads that request again. CopyWorker_DoWork never looks at worker.CancellationPending and never sets e.Cancel, so CopyWorker_RunWorkerCompleted always sees a normal completion. Whether a run stops early depends only on whether Validate and MigrateAll check the flag themselves, which they probably do, since they are handed the worker by ref.

The Migrate case has the first real problem. Its expression is "Validate succeeded, or all errors can be continued, and then MigrateAll". If the user cancels while the check is running and Validate returns early, the result is probably false. If the error list is empty or only holds continuable entries at that moment, the All(x => x.CanContinue) branch is true and MigrateAll(false, ...) starts anyway. For example, a cancel during the check with no errors collected yet gives false || true, and the copy begins, which is the opposite of what the user asked for. So I split the case: the check result goes into a local, and the copy runs only if that local is true and worker.CancellationPending is false.

The second problem sits in the completion handler. After a Migrate or Retry run it asks for a source login when the errors contain a RemoteLogin entry and CheckRemoteConnection reports Denied. If the user confirms, it calls RunWorker(_runningAction) again. A cancelled run that happened to collect a RemoteLogin error therefore opens the login dialog and then starts a new run the user never asked for. To fix this, DoWork has to report the cancel. After the switch I set e.Cancel = true whenever worker.CancellationPending is set, so the handler sees e.Cancelled. The login condition then begins with !e.Cancelled, so a cancelled run neither asks nor reruns.

Setting e.Cancel has a side effect. Reading e.Result on a cancelled completion throws. The handler does not read e.Result today, and the new lines do not either. I still assign e.Result in every case, which does no harm. I add a short comment there so nobody later starts reading e.Result without checking Cancelled first.

For feedback, the handler writes "Der Vorgang wurde abgebrochen." to labelControlInfo when e.Cancelled is true and e.Error is null. An unexpected exception keeps its own message and takes precedence, because the else-if follows the error branch. The error grid is still filled in both cases, so anything collected before the stop stays visible. The Validate early return is unchanged, so a cancelled check still leaves Retry disabled. For a cancelled Migrate or Retry the handler still reaches the last line, and Retry is enabled exactly when SkippedFile errors exist. That is intended, because files skipped before the cancel can still be retried.

While the worker winds down, the user should see that the click was noticed. The cancel click now guards against an idle worker or an already pending cancel, calls CancelAsync, disables simpleButtonCancel and writes "Der Vorgang wird abgebrochen..." to the info line. Disabling the button cannot stick: SetBusy(false) in the completion handler sets it to false anyway, and the next SetBusy(true) in RunWorker enables it again. The guard matters little, because the button is normally disabled when the worker is idle. It just keeps the handler from touching the label in that state.

Progress reports that were posted before or after the cancel would otherwise overwrite that notice at once. CopyWorker_ProgressChanged copies any non-empty InfoText into labelControlInfo. I add !_copyWorker.CancellationPending to that condition. The bars and labelControlCurrentItem keep updating as before, so only the main message freezes on the cancel notice until the completion handler replaces it. RunWorkerAsync resets the pending flag, so the next run, including a login rerun after a run that was not cancelled, reports its texts normally again.

I considered an alternative. The handler could stay as it is, with the cancel state kept in a field of the control set by the click. But BackgroundWorker already carries exactly this information through e.Cancel and e.Cancelled, and the click only requests a cancel that may come too late to matter. Deriving e.Cancel from CancellationPending inside DoWork is also imperfect: a click that arrives after the last check but before DoWork returns still counts as a cancel. In that case the run has really finished and the page only says "abgebrochen". That is the cautious direction, and it never causes an unwanted rerun. The opposite race, a click after DoWork returned, gives a normal completion with a normal outcome, which is also correct.

The overview comment at the top says completion "may ask for a source login and rerun". That is no longer true for cancelled runs, so I reword it. The cancel-click comment is extended to describe the disabled button. The comment about the error list after an exception now also mentions the cancel case. No public member changes. BuildUp, CanClose and TearDown, which the plugin class calls, behave as before.

A test should pin down four things. First, cancelling during Start's check with no blocking errors must not call MigrateAll. Second, a cancelled Migrate with a RemoteLogin error must not open the login dialog or start the worker again. Third, after a cancel the info line must read "Der Vorgang wurde abgebrochen." while the error grid stays filled. Fourth, Retry must still be enabled after a cancelled copy that left SkippedFile errors.

@@ -5,8 +5,8 @@
  * changes; it saves the tree selection first, then starts an asynchronous load of the source tree.
  * TreeLoaded moves mandatory items under their own root and restores the saved paths. RunWorker
  * passes the current tree and database to the migration before each run, and completion shows the
- * errors, may ask for a source login and rerun, and enables Retry. TearDown writes the settings
- * and disposes the migration.
+ * errors and, unless the run was cancelled, may ask for a source login and rerun; it enables
+ * Retry. TearDown writes the settings and disposes the migration.
  */
 using System;
 using System.Collections.Generic;
@@ -337,13 +337,20 @@
                     break;
                 case WorkerAction.Migrate:
                     // Starten prüft zuerst; nur Fehler, mit denen fortgefahren werden kann, lassen den Kopiervorgang zu.
-                    e.Result = (_migration.Validate(ref worker) || _migration.ErrorMessages.All(x => x.CanContinue)) && _migration.MigrateAll(false, ref worker);
+                    bool canCopy = _migration.Validate(ref worker) || _migration.ErrorMessages.All(x => x.CanContinue);
+                    // A cancel requested during the check must not go on to copy, even when the
+                    // check found no error that blocks copying.
+                    e.Result = canCopy && !worker.CancellationPending && _migration.MigrateAll(false, ref worker);
                     break;
                 case WorkerAction.Retry:
                     // Retry copies again without validating first.
                     e.Result = _migration.MigrateAll(true, ref worker);
                     break;
             }
+            // Reports a requested cancel to the completion handler, which then neither asks for a
+            // login nor reruns. e.Result must not be read for a cancelled run.
+            if (worker.CancellationPending)
+                e.Cancel = true;
         }
 
         private void CopyWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -361,8 +368,8 @@
                 bar.Position = (int)Math.Min(args.CurrentCount, int.MaxValue);
             }
             // An empty InfoText keeps the previous message, and a null CurrentItem clears the
-            // label.
-            if (!string.IsNullOrEmpty(args.InfoText))
+            // label. Once a cancel is requested, the cancel notice stays until the worker ends.
+            if (!string.IsNullOrEmpty(args.InfoText) && !_copyWorker.CancellationPending)
                 labelControlInfo.Text = args.InfoText;
             labelControlCurrentItem.Text = args.CurrentItem ?? "";
         }
@@ -373,9 +380,11 @@
             if (_migration == null)
                 return;
             SetBusy(false);
-            // The error list is still loaded after an unexpected exception.
+            // The error list is still loaded after an unexpected exception or a cancel.
             if (e.Error != null)
                 labelControlInfo.Text = "Unerwarteter Fehler: " + e.Error.Message;
+            else if (e.Cancelled)
+                labelControlInfo.Text = "Der Vorgang wurde abgebrochen.";
             var errors = _migration.ErrorMessages.ToList();
             gridControlErrors.DataSource = errors;
             // A check never reruns and leaves Retry disabled, as SetBusy(true) set it.
@@ -383,7 +392,9 @@
                 return;
 
             // Ein verweigerter Zugriff auf den Quellrechner fragt nach den Zugangsdaten und versucht es erneut.
-            if (errors.Any(x => x.Type == ErrorMessage.ErrorType.RemoteLogin)
+            // Nach einem Abbruch wird weder gefragt noch erneut gestartet.
+            if (!e.Cancelled
+                && errors.Any(x => x.Type == ErrorMessage.ErrorType.RemoteLogin)
                 && _migration.CheckRemoteConnection(_migration.SourceLoginData) == MigrationBO.RemoteAccessResult.Denied
                 && AskForSourceLogin())
             {
@@ -520,9 +531,14 @@
 
         private void simpleButtonCancel_Click(object sender, EventArgs e)
         {
-            // Only requests cancellation; the buttons are restored when the worker's completion
-            // handler runs.
+            // Only requests cancellation; the worker stops at its next check. The cancel button is
+            // disabled so the request is not repeated, and the buttons are restored when the
+            // worker's completion handler runs.
+            if (!_copyWorker.IsBusy || _copyWorker.CancellationPending)
+                return;
             _copyWorker.CancelAsync();
+            simpleButtonCancel.Enabled = false;
+            labelControlInfo.Text = "Der Vorgang wird abgebrochen...";
         }
 
         #endregion
